When the incentive payments correction fails, the error says nothing about which document or connection is involved. An unknown connection, or one without a company, ends in a bare null reference error. Malformed content and a repeated submitCovidWorkerRegistrRequest element surface only as generic parser and sequence errors.

Each of these four failures should state what is wrong and name the connection identifier, so support can find the bad record or package. A missing connection or company should be reported as an invalid operation. Malformed content should remain an XML exception with its position and cause, and a repeated element an invalid operation. Successful corrections must behave as they do now.

Correct has four ways to fail on bad data before it begins to write anything, and none of them tells the person reading the log which record to look at. The lookup ends in FirstOrDefault, and the next statement reads conn.Company.CeoCertificate directly. The comment there admits that a matching connection must exist, but nothing turns that assumption into a usable error. If the lookup finds nothing, or the connection has no company, the result is the same NullReferenceException, so even the two causes cannot be told apart from the message.

The other two failures come from the content. XElement.Load throws an XmlException that describes the syntax problem but not the document it belongs to. SingleOrDefault throws an InvalidOperationException about a sequence with more than one matching element, which mentions neither the element name nor the connection. The one piece of identifying data this method already uses is document.RelatedConnectionIdentifier, so that is what every message should carry. I keep its string form in a local, connectionIdentifier, and pass that same value to the query, so the text in the error is exactly what was searched for.

For the lookup I add two separate checks, one for the connection and one for its company, each throwing InvalidOperationException with its own wording. Returning quietly would be the shorter option, since the method already returns when there is no CEO certificate. I reject it because that return describes a legitimate state of the company, whereas a missing connection is broken data. Treating them alike would let an uncorrected package continue as if it were fine, where today it stops.

For parsing I catch only XmlException and throw a new XmlException. Wrapping it in InvalidOperationException would be more uniform, but it would break any handler that catches XML errors by type. The constructor taking a message, an inner exception, a line number and a line position lets me keep LineNumber and LinePosition and preserve the parser's own exception as the cause. That constructor also adds the position to the message text when there is one, so I do not copy the parser's message into mine; doing so would print the position twice. The try covers XmlReader.Create as well as the load, and other exceptions, such as a stream read failure, still pass through untouched.

For the repeated element I collect the matches into a list and check the count before taking the single one. Catching the exception from SingleOrDefault is possible, but InvalidOperationException is broad, and the catch would have to guess why it was thrown. The list also gives me the number of occurrences for the message. The exception type stays the same, the match is still by local name, and with no matches pCertificateTokenElement is still null, so the branch that rewrites the content is skipped as before.

Take a document whose connection identifier is A-17 and for which the query returns nothing. At present the read of conn.Company gives a null reference error with no mention of A-17. With the new check the caller gets an InvalidOperationException saying that connection A-17 was not found. Now take an existing connection with a CEO certificate and the content <a><b></a>. Today the parser's mismatched tag error escapes as it is. Afterwards an XmlException names the connection, still reports line 1, and holds the parser's error as its inner exception.

The order of the checks matters. A company without a CEO certificate still returns before the content is touched, so malformed XML in that case remains unnoticed, just as it is now. The duplicate check runs before the memory buffer is created, so a rejected package is not partly overwritten. I do leave the stream position wherever parsing stopped, because a failed correction makes no promise about it today either.

The visible difference for callers is the exception type for a missing connection or company, plus the new message texts. The corrector is created by a factory that passes in the DAL facade, and the constructor is not affected. Code that catches NullReferenceException from this call is improbable, but a quick search for it is worthwhile. I also record both exception types in the documentation of Correct, and the messages are in Russian to match that documentation.

Tests should pin down each failure by type and by the presence of the identifier in the message: no connection, no company, malformed content and two matching elements. The malformed case should also compare LineNumber and LinePosition with those of the inner exception. The duplicate case should confirm that the content bytes are unchanged. Two more tests should hold the quiet paths steady: no CEO certificate, and well-formed content without the element, neither of which may throw or alter the bytes.

@@ -7,6 +7,7 @@
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Utility.Streams;
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -32,25 +33,54 @@
         /// если у организации есть сертификат руководителя
         /// </summary>
         /// <param name="document">Документ, перезаписываемый корректором</param>
+        /// <exception cref="InvalidOperationException">Не найдено подключение или его организация, либо элемент встречается более одного раза</exception>
+        /// <exception cref="XmlException">Содержимое документа не является корректным XML</exception>
         public void Correct(LANBEREL.Pribevio.DAL.Entities.IDocument document)
         {
-            var conn = _dalFacade.Repositories.ConnectionRepository.Query(new DAL.PribevioConnectionQueryParam() { Identifier = document.RelatedConnectionIdentifier.ToString() })
+            var connectionIdentifier = document.RelatedConnectionIdentifier.ToString();
+            var conn = _dalFacade.Repositories.ConnectionRepository.Query(new DAL.PribevioConnectionQueryParam() { Identifier = connectionIdentifier })
                 .FirstOrDefault();
-            // conn comes from FirstOrDefault and is read here, so a matching connection must
-            // exist. With no CEO certificate the document is left unchanged.
+            if (conn == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Корректировка документа невозможна: подключение {0} не найдено", connectionIdentifier));
+            }
+            if (conn.Company == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Корректировка документа невозможна: у подключения {0} не указана организация", connectionIdentifier));
+            }
+            // With no CEO certificate the document is left unchanged.
             if (conn.Company.CeoCertificate == null) return;
 
 
             document.Content.Position = 0;
             XElement xml;
-            using (XmlReader reader = XmlReader.Create(document.Content))
+            try
             {
-                xml = XElement.Load(reader);
+                using (XmlReader reader = XmlReader.Create(document.Content))
+                {
+                    xml = XElement.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The type and position are kept; the parser's own message is in the inner exception.
+                throw new XmlException(string.Format(
+                    "Содержимое документа для подключения {0} не является корректным XML.", connectionIdentifier),
+                    ex, ex.LineNumber, ex.LinePosition);
             }
 
-            // The element is matched by local name, so any namespace is accepted. SingleOrDefault
-            // throws if the element appears more than once, and null leaves the content as it was.
-            var pCertificateTokenElement = xml.Descendants().SingleOrDefault(a => a.Name.LocalName == "submitCovidWorkerRegistrRequest");
+            // The element is matched by local name, so any namespace is accepted. A repeated
+            // element is rejected, and null leaves the content as it was.
+            var requestElements = xml.Descendants().Where(a => a.Name.LocalName == "submitCovidWorkerRegistrRequest").ToList();
+            if (requestElements.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Документ для подключения {0} содержит несколько элементов submitCovidWorkerRegistrRequest: {1}",
+                    connectionIdentifier, requestElements.Count));
+            }
+            var pCertificateTokenElement = requestElements.SingleOrDefault();
             if (pCertificateTokenElement != null)
             {
                 using (var newStream = new MemoryStream())
